An exam set carries a contract period with a year and a month, and each exam in it has its own date, but the model cannot say whether the two agree. An exam from another month goes into the message unnoticed. Callers need to be able to ask a set which of its exams fall outside its period before sending. The XML that is written must stay the same.

ContractData holds Year and Month as two plain integers written to rok and mies, and nothing in it relates them to a date. The exams sit beside that period in the set's data block, each with an ExamDate. Anyone who wants to know whether an exam belongs to the declared month has to take the two numbers apart and compare them by hand. The program assigns ContractPeriod and Exams to a set in separate steps, so a mismatch between them can arise without any single line looking wrong.

I split the question in two. ContractData gets Covers, because the meaning of its year and month belongs there, and ExamSet gets GetExamsOutsidePeriod, which applies it to the set's exams. I prefer returning the offending exams over a plain yes or no, since a caller probably wants to show their codes and dates. I also do not want to throw from a setter or drop exams while serializing: an exam reported in a later period may be legitimate, which still has to be checked against the payer's rules, so the model should report and leave the decision to its caller.

Take a period with Year 2011 and Month 3 and two exams dated 2011-03-31 and 2011-04-01. Today the set holds both and offers no way to tell them apart. With the new method the result is an array with just the 2011-04-01 exam. An exam from 2010-03-15 is returned as well, because the year has to match along with the month. A time of day on the last day of March makes no difference, as only the Year and Month of the date are compared.

A set with DeleteCode "T" is sent without its data block, so its exam dates never reach the receiver and warning about them would be noise. I reuse ShouldSerializeExamSetData for that, which keeps the check tied to what is really written. A set that has no data block, no period or no exams yet gives an empty array, because there is nothing to compare. A period whose Year and Month are still 0 is different: it covers no date, so every exam comes back, which is a fair signal that the period was never filled in.

Both additions are ordinary methods, and XmlSerializer writes only public fields and properties, so the attributes and elements stay as they are and no XmlIgnore is needed. Existing callers are untouched until they choose to ask. Array.FindAll comes from System, which is already imported, and it keeps the order of the exams. Tests should pin down the last day of the month against the first of the next, the same month in another year, a "T" set with a mismatched exam giving an empty result, and a set without exams.

@@ -127,6 +127,23 @@
         }
 
         /// <summary>
+        /// Returns the exams dated outside the year and month of the set's contract period, in
+        /// their original order. The result is empty when the data block is not sent or when there
+        /// is no period or no exam to compare. It only reports; nothing is removed from the set.
+        /// </summary>
+        public Exam[] GetExamsOutsidePeriod()
+        {
+            if (!ShouldSerializeExamSetData() || ExamSetData == null
+                || ExamSetData.ContractPeriod == null || ExamSetData.Exams == null)
+            {
+                return new Exam[0];
+            }
+
+            ContractData period = ExamSetData.ContractPeriod;
+            return Array.FindAll(ExamSetData.Exams, e => !period.Covers(e.ExamDate));
+        }
+
+        /// <summary>
         /// Passes straight through to ExamSetData.Patient, so ExamSetData and Patient must both be
         /// set before this is read or written, or a NullReferenceException follows.
         /// </summary>
@@ -201,6 +218,15 @@
 
         [XmlAttribute(AttributeName = "mies")]
         public int Month { get; set; }
+
+        /// <summary>
+        /// True when the date lies in this period's year and month; the day and time are ignored.
+        /// A period with Year or Month left at 0 covers no date.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            return date.Year == Year && date.Month == Month;
+        }
     }
 
     public class Institute
